The device notice can only be dismissed with the mouse. Its OK control is a label, so a user without a pointer has no key that closes a modal window which also stays on top of everything else. The notice should be usable from the keyboard like a standard message box: Enter, Space and Escape dismiss it with the same result as clicking OK, and Ctrl+C copies its title and message for a support request. A key still held down when the notice opens must not dismiss it unread. Screen readers should get the title and message.

The header comment states the limitation plainly: the designer wires only the OK label for dismissal. The click goes to label_Yes_Click, which calls Close and then sets DialogResult to Yes. A Windows Forms Label cannot take keyboard focus, and it is not an IButtonControl, so it cannot serve as the form's AcceptButton or CancelButton either. The usual ways for Enter and Escape to reach an OK control are therefore closed here.

The cost is higher than for an ordinary window. The constructor sets TopMost to true, so the notice stays above other applications until it is dismissed. The forms that open it use ShowDialog and ignore the returned value, which means the program waits on this notice. Someone whose mouse is missing or unusable is stuck behind it.

One alternative is to replace the label with a real Button. That would bring focus and key handling for free, but it means changing the designer layout and the look of the notice, and the hover handlers are built around the label. Handling the keys in the form leaves the appearance alone. I prefer overriding ProcessCmdKey to setting KeyPreview and subscribing to KeyDown, because ProcessCmdKey runs before normal key dispatch and hands me the raw message, which I need for the held-key case.

All three dismissing keys should mean the same thing. The notice offers one outcome, so Escape has no separate meaning of refusal, and a standard message box with only an OK button treats it the same way. To keep the result identical I move the body of label_Yes_Click into DismissNotice and call it from both the click and the keys. I keep the existing order, Close first and then DialogResult.Yes, so the mouse path does exactly what it does today.

The awkward case is a key that is already down. If the user activates something with Enter and the notice opens while the key is still held, Windows keeps sending WM_KEYDOWN messages, and they now go to the notice. Without a check, the first repeat would close it before anyone could read it. Bit 30 of lParam says whether the key was down before the message, so I test that bit and act only on a fresh press. Repeats are still reported as handled, which means they simply disappear.

Two concrete messages show the difference. A fresh press of the main Enter key arrives with an lParam of 0x001C0001. At present no code in the form turns that into a dismissal, so the notice stays open. With the new handling, masking it with 0x40000000 gives 0, DismissNotice runs, and ShowDialog returns Yes. An auto-repeat of the same key arrives as 0x401C0001. The mask then gives 0x40000000, so the notice stays open until the key is released and pressed again.

The switch compares the whole keyData value, modifiers included. Alt+Space therefore does not match Keys.Space, and Shift+Enter does not match Keys.Enter. Those combinations and every other key go on to base.ProcessCmdKey, so the platform's default handling still applies to them. Reading lParam through ToInt64 avoids the overflow that a conversion to a 32-bit integer can raise in a 64-bit process.

For Ctrl+C I join label_Title_Name.Text and label_confirm_content.Text with a blank line between them. Reading the labels rather than keeping a second copy of the wording means the clipboard always holds what is on screen, whichever device type chose it. Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception would be a poor answer to a convenience shortcut, so I catch that one type and leave the notice open; pressing Ctrl+C again tries once more. The exception type needs the System.Runtime.InteropServices namespace.

Key handling alone does not help a user who cannot see the notice. Its title and message sit in labels that never receive focus, so a screen reader probably announces little more than the form itself when it opens. I set the form's AccessibleRole to Dialog, its AccessibleName to the title and its AccessibleDescription to the message. This belongs at the end of the constructor, after the device type has settled the label texts, because the text is chosen once and does not change afterwards. I leave the form's Text property alone, since that could alter how the window is named elsewhere in Windows.

Nothing changes for the code that opens the notice. The constructor still takes no arguments, ShowDialog works with or without an owner, and clicking OK still gives DialogResult.Yes. The header comment does need to change, because it currently presents the label as the only way to dismiss the notice.

Tests can use a small subclass that exposes ProcessCmdKey. They should pin down that fresh Enter, Space and Escape messages each set DialogResult to Yes, and that the same keys with bit 30 set return true but leave the result at None. Another case should check that Shift+Enter does not dismiss. On an STA thread, Ctrl+C should put the title, a blank line and the message on the clipboard without closing the form. A manual check with a screen reader is still worthwhile, because what it announces depends on the reader.

@@ -1,18 +1,24 @@
 /*
  * A fixed, always-on-top notice whose title and message are chosen once, at construction, from the
- * device type in ComUtility.RENRITRODevice. The designer wires only the OK label for dismissal.
- * Clicking it closes the form with DialogResult.Yes, and hovering it turns the form cursor into a
- * hand until the pointer leaves.
+ * device type in ComUtility.RENRITRODevice. For the mouse, the designer wires only the OK label for
+ * dismissal: clicking it closes the form with DialogResult.Yes, and hovering it turns the form
+ * cursor into a hand until the pointer leaves. From the keyboard, Enter, Space and Escape dismiss
+ * the notice with the same result, and Ctrl+C copies its title and message.
  */
 using IxviLio;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RenlaVo
 {
     public partial class Tips_Form_Device_Disable : Form
     {
+        // Bit 30 of a WM_KEYDOWN lParam: the key was already down before this message, so the
+        // message is an auto-repeat and not a fresh press.
+        private const long KeyWasDownFlag = 0x40000000;
+
         public Tips_Form_Device_Disable()
         {
             InitializeComponent();
@@ -53,6 +59,11 @@
             // TopMost keeps the notice above other windows, including those of other applications,
             // until it is dismissed.
             TopMost = true;
+            // The labels never take focus, so the form itself carries the title and message for
+            // screen readers. The label texts are final at this point.
+            AccessibleRole = AccessibleRole.Dialog;
+            AccessibleName = label_Title_Name.Text;
+            AccessibleDescription = label_confirm_content.Text;
         }
 
         private void Button_Close_MouseEnter(object sender, EventArgs e)
@@ -83,6 +94,43 @@
             }
         }
 
+        // The OK control is a label, which cannot take focus, so the form handles the keys itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Escape:
+                    // A key still held from before the notice opened arrives as auto-repeat. It is
+                    // swallowed, so that the notice does not vanish before it is read.
+                    if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                    {
+                        DismissNotice();
+                    }
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyNoticeToClipboard();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyNoticeToClipboard()
+        {
+            string notice = label_Title_Name.Text + Environment.NewLine + Environment.NewLine +
+                label_confirm_content.Text;
+            try
+            {
+                Clipboard.SetText(notice);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The notice stays open, and pressing Ctrl+C
+                // again retries.
+            }
+        }
+
         private void label_Yes_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
@@ -95,8 +143,14 @@
 
         private void label_Yes_Click(object sender, EventArgs e)
         {
+            DismissNotice();
+        }
+
+        private void DismissNotice()
+        {
             this.Close();
-            // Yes is the result a ShowDialog caller reads once the OK label is clicked.
+            // Yes is the result a ShowDialog caller reads, whether the OK label was clicked or a
+            // dismissing key was pressed.
             this.DialogResult = DialogResult.Yes;
         }
     }
